A Ricker wavelet's useful time window always ends where its amplitude falls to about 1% of the peak. Anyone who needs a longer window for accuracy, or a shorter one for speed, has no way to ask for it. Let callers choose, when they create the wavelet, the fraction of peak amplitude at which the window ends, and let them read back the fraction in use. Fractions that are not positive, or that reach the wavelet's side lobe peak, should be refused with an argument exception. Wavelets created as they are today must keep exactly the window they have now.

The constructor settles the window once. It divides OnePercentCutoff by the frequency, takes the absolute value and stores the result in onePercentCutoffInSeconds. GetTimeInSecondsOfMaximumUsefulAmplitude returns that field, and the minimum is its negation. The only thing a caller can influence is the frequency, so the tolerance is fixed at one level. That is awkward for a class whose own remarks say the window exists to bound a convolution, because the right tolerance depends on how much error that convolution can bear.

The cause is that the cutoff is a constant and not a function of a level. A subclass can change the constant by overriding the virtual property, but deriving a class just to get a 0.1% window is a heavy way to pass one number. It also leaves the caller to work out the matching time by hand, which is the hard part.

The relation itself is simple. With x standing for pi squared times frequency squared times time squared, the amplitude is (1 - 2x) times exp(-x). It crosses zero at x = 0.5, reaches its side lobe peak at x = 1.5 with magnitude 2 * exp(-1.5), about 0.446, and then decays towards zero. The end of the useful window is the last x at which the magnitude still equals the requested fraction, and past 1.5 there is exactly one such x.

There is no elementary closed form for that x, so I solve it numerically. Bisection suits this well: past the side lobe peak the magnitude only falls, so I can start with a lower bound of 1.5, double an upper bound until the magnitude drops below the fraction, and halve the bracket from there. Sixty halvings take the bracket down to the resolution of a double. Newton's method would need fewer steps, but its slope vanishes at the side lobe peak, and this runs once per wavelet, so speed is no argument.

The result has to be in the same unit as OnePercentCutoff, which is time multiplied by frequency. That is the square root of x divided by pi. Keeping that unit means the constructor can divide by the frequency and take the absolute value just as it does now, so a negative frequency still yields a positive half-width.

Take 25 Hz as an example. Today the window ends at 0.85414466 / 25, about 0.0342 s, whatever the caller wants. With a fraction of 0.001 the solver finds x near 9.835, which gives about 0.998 before scaling and a window of about 0.0399 s. With 0.05 it finds x near 5.246, about 0.729 before scaling, and the window shrinks to about 0.0292 s.

I want the existing construction to stay bit for bit the same, so it keeps reading OnePercentCutoff and does not go through the solver with 0.01. The two agree closely, since the constant corresponds to x of about 7.2005 and a magnitude of 0.01, but the last digits could differ. More importantly, a subclass that overrides the property has to keep its own value. WaveletGenerator passes a frequency and a polarity flag, and that call still binds to the same constructor.

That leads me to a separate three-argument constructor rather than another optional parameter on the present one. An extra optional parameter would change the signature that already compiled callers bind to, and it would need some sentinel value to mean "use the constant". The new constructor chains to the old one, so the frequency checks run first and the rules about frequency live in one place. It then replaces the cutoff. The default value is computed and thrown away, which costs one division.

Validation needs some care. A fraction of zero has no solution because the curve never quite gets there, and a negative one is meaningless for a magnitude. At 0.446 or above, the last crossing jumps back onto the central peak, so the window would drop the side lobes altogether; I would rather refuse that than silently return a wavelet of a different character. Writing the check as the negation of the valid range also catches NaN, which would slip past two plain comparisons. The exception is an ArgumentException with a message, as the class already does for frequencies.

Very small fractions also have to terminate. Doubling from 3 reaches 768, where exp(-768) underflows to zero, and zero is below any positive double. The search therefore ends even for the smallest representable fraction, and no further lower limit is needed. Polarity plays no part, since the fraction is measured against the magnitude.

Subclasses are the delicate point. RickerWavelet90DegreesShifted overrides GetAmplitude, so its curve is probably not the one this solver assumes. I make the solver protected and virtual, and keep the range check inside it, so that a class with another curve can supply both its own solution and its own limit. That class does not gain the option by itself, because constructors are not inherited; the documentation says what it must override before offering a fraction.

The protected field onePercentCutoffInSeconds keeps its name although it may now hold a cutoff for another level. A subclass may read or assign it, and splitting it in two would risk the getter ignoring what a subclass writes. A comment on the field states what it holds. A public read-only property reports the fraction, 0.01 by default, because a caller handed a finished wavelet could not otherwise tell which tolerance its window reflects. The remarks that speak of 1% as the only level are corrected as well.

Tests should pin the default first: at 25 Hz the two-argument form gives exactly 0.85414466 / 25 and reports 0.01. For chosen fractions such as 0.05 and 0.001, the absolute amplitude at the returned time should match the fraction within a small tolerance, the minimum should be the negated maximum, and the smaller fraction should give the longer window. Inverted polarity and a frequency of -25 should give the same window as their plain counterparts. Zero, a negative value, NaN and 0.45 should each throw, and double.Epsilon should return a finite time.

@@ -13,14 +13,16 @@
     /// in the universal sense, i.e. it will not simulate (and the math does not hold) specifically for compressional waves, so for shear waves, the
     /// "degree 90" derived rotation also defined by Ricker can be used, as implemented in RickerWavelet90DegreesShifted.
     /// This also includes a method GetTimeInSecondsOfMinimumUsefulAmplitude, which is used to determine the wavelet's length when calculating
-    /// its convolution with another signal. This returns the time where the amplitude is essentially 1% of the maximum amplitude magnitude.
+    /// its convolution with another signal. This returns the time where the amplitude is essentially 1% of the maximum amplitude magnitude,
+    /// unless another fraction of that magnitude is given to the constructor.
     /// 
     /// This is used so we can determine what the time is where the dominant frequency amplitude >= 1% (technically, <= -1%) for the last time
     /// This is important because we don't actually perform analysis on wavelets (which can be truly infinite), but rather piecewise conversion.
     /// Even though we get into the more generic wavelet types coming up in near future, even in that case we do not want to perform a convolution
     /// calculation an infinite number of times, so tolerances need to be provided in advanced.
     /// Because the time at which a certain amplitude occurs is a function of the wavelet's frequency, we scale a constant time provided as 
-    /// OnePercentCutoff in our derived classes, using FrequencyInHz as the scalar.
+    /// OnePercentCutoff in our derived classes, using FrequencyInHz as the scalar. When a fraction is given to the constructor, the result of
+    /// GetCutoffForAmplitudeFraction takes the place of that constant and is scaled in the same way.
     /// 
     /// There are many many other implementations, this implementation includes a subset of frequently-used implementations meant for seismic analysis,
     /// although less common versions can certainly be implemented in the future.
@@ -33,6 +35,21 @@
         /// </summary>
         protected double piSquaredFrequencyInHzSquared;
 
+        /// <summary>
+        /// The fraction of the maximum amplitude magnitude that OnePercentCutoff stands for.
+        /// </summary>
+        private const double DefaultCutoffAmplitudeFraction = 0.01;
+
+        /// <summary>
+        /// Magnitude of the side lobe peak relative to the central peak, about 0.446. It is reached
+        /// where pi squared times f squared times t squared equals 1.5.
+        /// </summary>
+        private static readonly double SideLobeAmplitude = 2 * Math.Exp( -1.5 );
+
+        /// <summary>
+        /// Holds the positive cutoff time in seconds. This is the 1% cutoff, unless an amplitude
+        /// fraction was given to the constructor, in which case it is the cutoff for that fraction.
+        /// </summary>
         protected double onePercentCutoffInSeconds;
 
         protected bool invertPolarity;
@@ -52,6 +69,57 @@
                 // Cutoff time multiplied by frequency. Divided by the frequency it gives seconds.
                 return 0.85414466 /* (1/2 + sqrt(pi) - sqrt(pi + 4) / 2) * 100 with ARB 100K precision */ ;
             }
+        }
+
+        /// <summary>
+        /// The fraction of the maximum amplitude magnitude at which this wavelet is "cut off", 0.01 unless another was given
+        /// to the constructor
+        /// </summary>
+        public double CutoffAmplitudeFraction { get; private set; }
+
+        /// <summary>
+        /// Find the last time at which the amplitude magnitude equals the given fraction of its maximum, excluding division
+        /// by the frequency factor
+        /// </summary>
+        /// <param name="amplitudeFraction">Fraction of the maximum amplitude magnitude, above 0 and below the side lobe peak</param>
+        /// <returns>The cutoff time multiplied by frequency, the same unit as OnePercentCutoff</returns>
+        /// <remarks>
+        /// A derived wavelet with a different amplitude curve must override this before it offers a choice of fraction.
+        /// </remarks>
+        protected virtual double GetCutoffForAmplitudeFraction( double amplitudeFraction )
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if ( !( amplitudeFraction > 0 && amplitudeFraction < SideLobeAmplitude ) )
+            {
+                throw new ArgumentException( "The cutoff amplitude fraction of a Ricker wavelet must be greater than 0 and less than its side lobe peak of about 0.446." );
+            }
+
+            // With x = (pi * f * t)^2 the magnitude past the side lobe peak at x = 1.5 is
+            // (2x - 1) * exp(-x), which only decreases. Bracket the crossing, then bisect.
+            var lower = 1.5;
+            var upper = 3.0;
+
+            while ( (2 * upper - 1) * Math.Exp( -upper ) >= amplitudeFraction )
+            {
+                lower = upper;
+                upper *= 2;
+            }
+
+            for ( var i = 0; i < 60; i++ )
+            {
+                var middle = (lower + upper) / 2;
+
+                if ( (2 * middle - 1) * Math.Exp( -middle ) >= amplitudeFraction )
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return Math.Sqrt( upper ) / Math.PI;
         }
 
         /// <summary>
@@ -79,8 +147,23 @@
             // OnePercentCutoff, so subclasses change it. At 25 Hz: 0.85414466 / 25 is about 0.0342
             // s.
             onePercentCutoffInSeconds = Math.Abs( OnePercentCutoff / frequencyInHz );
+            CutoffAmplitudeFraction = DefaultCutoffAmplitudeFraction;
 
             this.invertPolarity = invertPolarity;
+        }
+
+        /// <summary>
+        /// Define the RickerWavelet by providing a dominant frequency and the amplitude at which it is "cut off"
+        /// </summary>
+        /// <param name="frequencyInHz">The dominant frequency for this wavelet, also known as the Maximum Fourier Intensity, in Hz</param>
+        /// <param name="invertPolarity">Whether this wavelet should invert the sign of its amplitudes at all times</param>
+        /// <param name="cutoffAmplitudeFraction">Fraction of the maximum amplitude magnitude at which the useful window ends, e.g. 0.001 for 0.1%</param>
+        public RickerWavelet( double frequencyInHz, bool invertPolarity, double cutoffAmplitudeFraction )
+            : this( frequencyInHz, invertPolarity )
+        {
+            // Replaces the 1% cutoff. At 25 Hz a fraction of 0.001 gives about 0.0399 s.
+            onePercentCutoffInSeconds = Math.Abs( GetCutoffForAmplitudeFraction( cutoffAmplitudeFraction ) / frequencyInHz );
+            CutoffAmplitudeFraction = cutoffAmplitudeFraction;
         }
 
         /// <summary>
@@ -115,7 +198,8 @@
         /// <returns></returns>
         public double GetTimeInSecondsOfMaximumUsefulAmplitude()
         {
-            // Positive half-width of the useful wavelet window.
+            // Positive half-width of the useful wavelet window, which ends where the magnitude
+            // falls to CutoffAmplitudeFraction of its maximum.
             return onePercentCutoffInSeconds;
         }
 
@@ -124,6 +208,8 @@
         /// </summary>
         /// <returns></returns>
         /// <remarks>
+        /// OnePercentCutoff stands here for the cutoff in use, which is a different one if an amplitude fraction was given to
+        /// the constructor.
         /// For a symmetric function, it is absolutely necessary to offset the entire wavelet in time to capture this effect in a
         /// convolution, since this return OnePercentCutoff * 2, i.e. not just the other end of the symmetric distribution of 
         /// values that have absolute value greater than or equal to OnePercentCutoff. So, subsequently offsetting values greater than
